A gear notice can only leave the screen in two ways today. It runs its full showing time, or it is forced away at once, which skips the closing animation and never tells whoever registered for the despawn event. A player who has already read the notice, or a screen that needs the space, has no graceful way to close it early. We want a notice that can be closed on request, with its normal closing animation and its despawn callback. Repeated requests must not prolong or restart the closing. Notices nobody closes must behave exactly as they do now.

The notice has one orderly ending, and it is reachable only by waiting. ProcessAutoDespawn waits ShowingDuration, fires the "Despawn" trigger if there is an Animator, waits DespawningDuration and then calls Despawn, which is the path that runs the registered callback. The only public shortcut is ForceDespawn. Its own comment says the callback is not run, and it goes to the pool without touching the animator. So anyone who wants the notice gone early has to give up both the animation and the notification.

The notification matters in practice. The in-game canvas sets the notice up, registers its ResetGearNotice method as the despawn callback, and also calls ForceDespawn itself. Probably that method drops the canvas's reference to the notice. A close button wired to ForceDespawn would therefore leave the canvas uninformed. I could make ForceDespawn animate and run the callback, but the canvas already relies on it being immediate and silent, so its meaning has to stay. A separate public method, Dismiss, is the safer choice, and having no parameters it can also be hooked to a button event in the inspector.

For the mechanics I want one closing sequence, not two. Copying the trigger, the wait and the Despawn call into a second coroutine would work, but the two copies could drift apart. Instead, ProcessAutoDespawn takes a skipShowing flag that leaves out only the first wait, and StartAutoDespawn passes it along with a default of false. The existing call without arguments still waits ShowingDuration exactly as before. I also avoid having one coroutine yield to another, because the single handle in _despawnCoroutine should stay enough to stop everything.

Dismiss then stops the current timer and starts the same coroutine with the showing wait skipped. That depends on StopXCoroutine clearing the handle it receives by reference, since StartAutoDespawn does nothing while the handle is set. The stop helper takes the handle by ref, so this is almost certainly its purpose, but it is worth confirming.

Take a notice with ShowingDuration 3 and DespawningDuration 1. Left alone, it triggers its closing animation at 3 seconds and goes back to the pool at about 4, under both the present and the new lines. If someone wants it gone at 0.5 seconds, today the choice is ForceDespawn, which removes it right then with no animation and no callback. With Dismiss at 0.5, the trigger fires immediately, the object returns to the pool at about 1.5 seconds, and the callback runs.

Repeated requests need care. Suppose Dismiss comes at 3.4 seconds in that same example, when the closing animation is already playing. Restarting the coroutine would fire the trigger again and push the return to 4.4. I add _isDespawning, set once the showing phase is over, and Dismiss returns early when it is true, so the notice still leaves at about 4. StopAutoDespawn resets the flag, which covers both ForceDespawn and a fresh start after a stop. Because the flag remains set while Despawn runs, a callback that happens to call Dismiss is ignored too. When no timer handle exists, there is nothing to close, and Dismiss also does nothing.

The delayed spawn animation is the other trap. The spawn animation can be held back by DelayTimeToPlayAnimation, and with a delay of 1 second a dismissal at 0.5 would otherwise be followed by "Spawn" at 1, in the middle of closing. Dismiss therefore stops the pending spawn first. The closing sequence and the callback still run in that case, so the owner hears about the ending either way.

The comment on _onDespawnCallback says that only the timed Despawn invokes it, which would no longer be the full story, so it has to mention Dismiss, and the header summary should explain the new route. A play-mode test should pin down that an early Dismiss runs the callback once after DespawningDuration, that a second Dismiss changes neither the moment nor the count, that a pending spawn never plays afterwards, that ForceDespawn during closing still suppresses the callback, and that an untouched notice keeps its full timing.

@@ -4,7 +4,9 @@
  * then starts two coroutines. One plays the spawn animation, after DelayTimeToPlayAnimation when
  * that is non-zero. The other waits ShowingDuration, triggers the despawn animation, waits
  * DespawningDuration, returns the object to the pool and runs the registered callback. Setup
- * clears the callback, so RegisterDespawnEvent must follow Setup.
+ * clears the callback, so RegisterDespawnEvent must follow Setup. Dismiss cuts the showing wait
+ * short and closes with the same animation and callback. ForceDespawn returns the object to the
+ * pool at once, with neither.
  */
 using System.Collections;
 using Lean.Pool;
@@ -59,8 +61,14 @@
         private Coroutine _despawnCoroutine;
 
         /// <summary>
-        /// Set by RegisterDespawnEvent and cleared by each Setup. Only the timed Despawn invokes
-        /// it; ForceDespawn does not.
+        /// True once the showing time is over and the despawn animation has begun. Reset by
+        /// StopAutoDespawn.
+        /// </summary>
+        private bool _isDespawning;
+
+        /// <summary>
+        /// Set by RegisterDespawnEvent and cleared by each Setup. The timed despawn invokes it,
+        /// also when Dismiss brings it forward; ForceDespawn does not.
         /// </summary>
         private UnityAction _onDespawnCallback;         // 기어 디스폰되고 UI 디스폰시 호출
 
@@ -98,6 +106,22 @@
         }
 
         public void OnDespawn() {
+        }
+
+        /// <summary>
+        /// Closes the notice early: plays the despawn animation now, then returns the object to
+        /// the pool after DespawningDuration and runs the despawn callback. Does nothing if the
+        /// notice is not showing or is already closing.
+        /// </summary>
+        public void Dismiss() {
+            if (_despawnCoroutine == null || _isDespawning) {
+                return;
+            }
+
+            // A spawn animation that is still waiting must not start over the despawn animation.
+            StopDelaySpawn();
+            StopAutoDespawn();
+            StartAutoDespawn(true);
         }
 
         /// <summary>
@@ -267,18 +291,24 @@
             _delaySpawnCoroutine = null;
         }
 
-        private void StartAutoDespawn() {
+        private void StartAutoDespawn(bool skipShowing = false) {
             if (_despawnCoroutine == null) {
-                _despawnCoroutine = StartXCoroutine(ProcessAutoDespawn());
+                _despawnCoroutine = StartXCoroutine(ProcessAutoDespawn(skipShowing));
             }
         }
 
         private void StopAutoDespawn() {
             StopXCoroutine(ref _despawnCoroutine);
-        }
-
-        private IEnumerator ProcessAutoDespawn() {
-            yield return new WaitForSeconds(ShowingDuration);
+            _isDespawning = false;
+        }
+
+        private IEnumerator ProcessAutoDespawn(bool skipShowing) {
+            if (!skipShowing) {
+                yield return new WaitForSeconds(ShowingDuration);
+            }
+
+            // From here on Dismiss is ignored, so it cannot restart the despawn animation.
+            _isDespawning = true;
 
             if (Animator != null) {
                 Animator.UpdateAnimatorTriggerIfExists("Despawn");
